The snapping code in the element alignment tools spells out every axis computation twice, once for x and once for y. The canvas scale is built from two hand-written x/y expressions. GetSnappedPosition passes six loose floats per axis into the snapping helper, and the two calls differ only in `.x` versus `.y`. A slip in one copy would make the axes behave differently, and nothing would flag it. The snapping rules should be written once and applied to both axes. Snapping results, the public methods and how callers use them must not change.

Today the class works in two steps. IsInSnappingDistance reads the world corners of the element and of its parent canvas into elementCorners and canvasCorners, and it stores the element's world position in elementPos. It then works out canvasScale, a Vector2 of world units per canvas unit, from two parallel expressions, one dividing the x extent of the canvas corners by canvas.rect.width and the other dividing the y extent by canvas.rect.height. GetSnappedPosition then calls Snap twice. Each call passes the position component, the element's low and high corner offsets, the canvas's low and high corners and the scale for that axis. The x call and the y call are the same except for the component they pick.

That is the weakness. The axis is encoded by hand eight times per call and twice in the scale expression. The Snap helper takes six positional floats of the same type, so the compiler cannot catch arguments passed in the wrong order or a stray `.x` in the y line. Every value Snap needs is already in the cached fields. Only the choice of axis differs between the calls, so that choice should be the only thing passed.

My plan is to have Snap take the position and an axis index, 0 for x and 1 for y, and read everything else from the fields through the Vector3 and Vector2 indexers. GetSnappedPosition then becomes a single line building a Vector2 from Snap(position, 0) and Snap(position, 1). I also want to drop the duplicated scale expression. Instead of caching canvasScale, I cache the canvas's size in canvas units from canvas.rect.size, and Snap derives the scale for its axis as (canvasHigh - canvasLow) / canvasSize[axis]. For x this is exactly the old (canvasCorners[2].x - canvasCorners[0].x) / canvas.rect.width, and likewise for y, so the floating-point results match. canvasScale is private, so nothing outside depends on it.

I considered another route. I could keep the six-float helper and add a small wrapper per axis, or precompute a per-axis struct of offsets and lines. A wrapper keeps the duplication and only moves it. A new struct adds a type for something the existing fields already hold. Indexing by axis is the smallest change that leaves the snapping loop itself untouched. Inside Snap I read the axis component into a local called pos, so the nested loops over offsets and lines, the `<=` comparison against nearest and the `line - offset` result stay exactly as they are.

Callers see no difference. SlideElement checks snappingEnabled, calls IsInSnappingDistance with the element's RectTransform, and then calls GetSnappedPosition with that transform's position. Both signatures stay the same, and GetSnappedPosition still depends on the state left by the last IsInSnappingDistance call, as its comment says. SetSnappingEnabled and the public snappingEnabled field are untouched, so the navigation toggle and the start-up tests that assert on it are unaffected. The final comparison in IsInSnappingDistance still compares x and y with `!=` component by component. I do not switch it to the Vector2 equality operator, because that operator is approximate and would change which tiny moves count as a snap.

Here is an example. Say the canvas occupies world corners (0,0) to (960,540) with a rect of 1920 by 1080, so the scale is 0.5 on both axes and the reach is 8 × 0.5 = 4 world units. The element sits at (483, 300) with corners (433, 280) and (533, 320). On x the offsets are -50, 0 and 50 and the lines are 0, 480 and 960. The centre is 3 away from 480, which is within 4, so x snaps to 480. On y the offsets are -20, 0 and 20 and the lines are 0, 270 and 540. The closest candidate is the low edge, 10 away from 270, so y stays 300. The current code gives (480, 300) and IsInSnappingDistance returns true. The restructured code computes the same numbers through the indexers and gives the same result.

The degenerate cases also behave as before. If the canvas rect has zero width, the old scale was 0/0, which is NaN. nearest became NaN, every `<=` test failed, and the axis did not snap. The new code divides the same zero extent by the same zero size per axis, so that axis still comes out unsnapped. A missing parent still returns false before any field is touched. The indexers only ever receive 0 or 1, so they cannot throw.

One comment that needs changing is the one above Snap, which should say that it works on one axis chosen by index. The field comment for the cached canvas value changes from world units per canvas unit to canvas units, and the scale comment moves next to where the scale is now computed.

A test should pin down that snapping results are unchanged on both axes. It should use a canvas whose world-to-canvas scale differs between x and y, because that is where a mixed-up axis would show. It should check that an element near the horizontal centre but far from every vertical line snaps only in x. It should also check that a zero-size canvas still reports no snap.

@@ -12,7 +12,7 @@
     private Vector3[] elementCorners = new Vector3[4];
     private Vector3[] canvasCorners = new Vector3[4];
     private Vector3 elementPos;
-    private Vector2 canvasScale;                                                // world units per canvas unit
+    private Vector2 canvasSize;                                                 // canvas units
 
     void Awake() => sharedInstance = this;
 
@@ -35,7 +35,7 @@
         rt.GetWorldCorners(elementCorners);
         canvas.GetWorldCorners(canvasCorners);
         elementPos = rt.position;
-        canvasScale = new Vector2((canvasCorners[2].x - canvasCorners[0].x) / canvas.rect.width, (canvasCorners[2].y - canvasCorners[0].y) / canvas.rect.height);
+        canvasSize = canvas.rect.size;
 
         Vector2 snapped = GetSnappedPosition(elementPos);
         return snapped.x != elementPos.x || snapped.y != elementPos.y;
@@ -46,14 +46,19 @@
     /// </summary>
     public Vector2 GetSnappedPosition(Vector3 pos)
     {
-        float x = Snap(pos.x, elementCorners[0].x - elementPos.x, elementCorners[2].x - elementPos.x, canvasCorners[0].x, canvasCorners[2].x, canvasScale.x);
-        float y = Snap(pos.y, elementCorners[0].y - elementPos.y, elementCorners[2].y - elementPos.y, canvasCorners[0].y, canvasCorners[2].y, canvasScale.y);
-        return new Vector2(x, y);
+        return new Vector2(Snap(pos, 0), Snap(pos, 1));
     }
 
-    // One axis: low edge, centre and high edge of the element (offsets from its position) against the canvas's low edge, centre and high edge
-    private float Snap(float pos, float lowOffset, float highOffset, float canvasLow, float canvasHigh, float scale)
+    // One axis (0 = x, 1 = y): low edge, centre and high edge of the element (offsets from its position) against the canvas's low edge, centre and high edge
+    private float Snap(Vector3 position, int axis)
     {
+        float pos = position[axis];
+        float lowOffset = elementCorners[0][axis] - elementPos[axis];
+        float highOffset = elementCorners[2][axis] - elementPos[axis];
+        float canvasLow = canvasCorners[0][axis];
+        float canvasHigh = canvasCorners[2][axis];
+        float scale = (canvasHigh - canvasLow) / canvasSize[axis];               // world units per canvas unit
+
         float[] offsets = { lowOffset, (lowOffset + highOffset) / 2f, highOffset };
         float[] lines = { canvasLow, (canvasLow + canvasHigh) / 2f, canvasHigh };
 
